The boss fight breaks badly when the scene or inspector setup is slightly off. With a single attack in attackList the attack loop never finishes picking and the game freezes. An empty list, an empty slot, or an attack without an Execute method either throws or leaves the fight waiting forever. A missing saw blade, death object, teleport prefab, health bar or inner collider throws a NullReferenceException, in some cases every frame. Each problem should log a clear message naming what is missing. The fight and the death teardown should carry on wherever they can.

The fight loop in Fight chooses attacks with a do/while that rerolls until the index is neither in usedAttacks nor equal to lastAttack. The round reset clears usedAttacks once its count reaches attackList.Length - 1. With four attacks that gives the documented behaviour. With exactly one attack it does not. The first turn picks 0 and sets lastAttack to 0. On the next turn usedAttacks.Count >= 0 is true, so the history is cleared. But Random.Range(0, 1) can only return 0, which equals lastAttack, so the do/while never ends. This is a busy loop inside a coroutine, so it runs on the main thread and the game freezes outright. Nothing is logged.

An empty attackList fails differently. Random.Range(0, 0) returns 0, the reset condition compares against -1 and always clears, and the loop accepts 0 on its first try. The Invoke line then indexes attackList[0], which throws IndexOutOfRangeException and kills the coroutine. An empty slot in the array throws NullReferenceException at the Invoke call. A component that has no method called Execute is worse. Unity's Invoke only reports that the method could not be called. Nothing then clears the static isAttacking, so WaitUntil waits forever and the boss sits hidden at (9, 8) with the fight stalled. The same stall happens if an attack component is destroyed partway through its own attack.

I want Fight to check the list once before the loop and then work only with entries it can actually run. I keep a second list of usable indices into attackList. I pick from that list with Random.Range(0, validAttacks.Count) and store the chosen attackList index in currentAction. When every entry is fine, validAttacks is simply 0..n-1. In that case validAttacks[Random.Range(0, n)] is the same index the present code gets from the same random draw, and the reset threshold validAttacks.Count - 1 equals attackList.Length - 1. A correctly built boss, like the test arena with its fan and icicle attacks, therefore behaves exactly as it does now. currentAction keeps its meaning as an index into attackList, which matters because it is public.

There are other ways to handle a bad entry. I could refuse to fight at all, or filter the bad entries out of attackList itself. Refusing over one bad slot is harsher than needed. Rewriting the public array would hide the mistake in the inspector. Skipping the entry with an error that names its index and type keeps the fight playable and still points at the fault. The fight only stops, with yield break and an error, when nothing usable remains. When exactly one usable attack remains, the lastAttack rule is relaxed so that attack simply repeats, and a warning says so.

To find Execute I use reflection and walk from the component's type up to MonoBehaviour. At each level I look for a declared, parameterless method with that name. I use the Type.EmptyTypes overload of GetMethod so overloads cannot raise an ambiguity exception. I include private, public, instance and static methods so I do not wrongly flag something Invoke would accept. This needs a using for System.Reflection; System is already imported for Type.

The destroyed-attack stall gets a narrow watchdog. I capture the component in a local, and the WaitUntil also ends when that local becomes Unity-null. An entry found destroyed, either before its turn or during it, is logged and then removed from both validAttacks and usedAttacks. In that case isAttacking is cleared by hand and coreEnabled is restored. If removing it leaves nothing usable, the fight stops with a second error instead of spinning.

Outside the attack loop, the death block in Update is the most fragile part. It runs when bossHP <= 0 and calls GetComponent<CircleCollider2D>() on four GameObject.Find results in a row. It also goes through KilledBoss.GetComponent<_CindzyKilled>() and calls Instantiate on TeleportPrefab. If any of those is missing, the block throws before Destroy(gameObject) is reached. The boss then stays alive with alive false, and because bossHP stays at or below zero, the same block runs again next frame and throws again. Each lookup now goes through a check that reports and skips, so the teardown always reaches Destroy.

A missing saw blade becomes a warning. Fight already treats the poles and saws as optional with its null checks, and GameObject.Find also misses inactive objects. A missing KilledBoss or _CindzyKilled component is a real setup error and is logged as one. The Instantiate of the teleport effect appears both here and at the start of Fight. I move it into one helper so both places report an unassigned prefab the same way.

Update also flips the two colliders every frame through transform.Find("Collider").GetComponent<BoxCollider2D>(). Without that child, it throws every frame for the whole fight. FixedUpdate has the same pattern with UIcontainer.transform.Find("Mask/Health"). Both now look the object up, act on it when it exists, and log an error the first time it is missing. A private flag for each keeps the log from filling at the frame rate. I use a flag rather than keeping the found object because the lookup cost is not the problem here; the unhandled exception is. When the inner collider is missing, the body collider is still toggled exactly as before.

Some things stay as they are. The hit handling in OnTriggerEnter2D, the flash coroutines and both flash loops do not change. So do the health bar formula, 200f*(bossHP/250f), and the condition that hides the colliders while the sprite is null. The Destroy calls on the QuickDash and Flash objects are left alone, since they do not dereference the Find result. Unassigned UIcontainer or cindzy_sr fields are not touched either. Those would be generic null guards rather than anything tied to how this fight runs.

Take attackList = { fan } as one example. Today the second turn freezes in the do/while. With the change, a warning is logged once, and every turn picks index 0, invokes Execute, and waits for the fan to clear isAttacking. Take attackList = { fan, null, icicle } as another. Today, whenever index 1 is drawn, Invoke throws and the fight ends. With the change, an error names attackList[1], validAttacks is {0, 2}, and the reset threshold is 1. The fight alternates strictly between 0 and 2, which matches the two-attack behaviour of today's code.

The callers are unaffected. The attack components and other cores only write isAttacking and bossHP and read damageProtected, and none of those statics changes. The tests build the boss with two attacks that have Execute, so no new error is logged in that setup. This matters because Unity's test runner fails a test on unexpected error logs. The dmg_audio and protect_audio counts and the red flash colour are untouched.

Tests should pin down several cases. A one-attack list must keep attacking without hanging and must log the warning. An empty list must log an error and never set isAttacking. A list holding a component without Execute must skip it with an error. An attack destroyed mid-attack must let the fight continue. At zero HP without the saw blades in the scene, the boss must still be destroyed and the saws only warned about.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using DG.Tweening;
 using XInputDotNetPure;
@@ -36,6 +37,8 @@
 	public AudioSource dmg_audio;
 	public AudioSource protect_audio;
 	private int getAHit = 0;
+	private bool healthBarMissingReported = false;
+	private bool colliderMissingReported = false;
 	/// <summary>
 	/// Turns off while an attack runs, so Update stops flipping the sprite to face the centre
 	/// during attacks.
@@ -93,19 +96,29 @@
 
 
 	void Update () {
-		// Runs at most once, because the boss object is destroyed at the end of this block.
+		// Runs at most once, because the boss object is destroyed at the end of this block. Missing
+		// scene pieces are reported and skipped, so the teardown always reaches that Destroy.
 		if(bossHP <= 0) {
 			alive = false;
-			KilledBoss.SetActive(true);
-			KilledBoss.GetComponent<_CindzyKilled>().transform.position = transform.position;
+			if(KilledBoss != null) {
+				KilledBoss.SetActive(true);
+				_CindzyKilled killed = KilledBoss.GetComponent<_CindzyKilled>();
+				if(killed != null) {
+					killed.transform.position = transform.position;
+				} else {
+					Debug.LogError("Cindzy_core: KilledBoss has no _CindzyKilled component, so the death animation is not moved to the boss.", this);
+				}
+			} else {
+				Debug.LogError("Cindzy_core: KilledBoss is not assigned, so no death animation is shown.", this);
+			}
 			Destroy(GameObject.Find("/QuickDash_line"));
 			Destroy(GameObject.Find("/QuickDash_hitbox"));
 			Destroy(GameObject.Find("/Flash"));
-			GameObject.Find("/Saw/Blade").GetComponent<CircleCollider2D>().enabled = false;
-			GameObject.Find("/Saw2/Blade").GetComponent<CircleCollider2D>().enabled = false;
-			GameObject.Find("/Scenery/Saw3/Blade").GetComponent<CircleCollider2D>().enabled = false;
-			GameObject.Find("/Scenery/Saw4/Blade").GetComponent<CircleCollider2D>().enabled = false;
-			Instantiate(TeleportPrefab, new Vector2(transform.position.x, transform.position.y-0.5f), Quaternion.identity);
+			DisableSawBlade("/Saw/Blade");
+			DisableSawBlade("/Saw2/Blade");
+			DisableSawBlade("/Scenery/Saw3/Blade");
+			DisableSawBlade("/Scenery/Saw4/Blade");
+			SpawnTeleport();
 			Destroy(gameObject);
 		}
 		if(bossHP > 0 && isAttacking == false && coreEnabled == true) {
@@ -114,13 +127,58 @@
 		}
 		// While the sprite is null, as Fight leaves it after teleporting away, both the body
 		// collider and the child "Collider" are off, so the hidden boss cannot be hit.
+		BoxCollider2D innerBox = InnerCollider();
 		if(bossHP > 0 && isAttacking == false && bossIntro == true && cindzy_sr.sprite == null) {
 			GetComponent<BoxCollider2D>().enabled = false;
-			transform.Find("Collider").GetComponent<BoxCollider2D>().enabled = false;
+			if(innerBox != null) {
+				innerBox.enabled = false;
+			}
 		} else {
 			GetComponent<BoxCollider2D>().enabled = true;
-			transform.Find("Collider").GetComponent<BoxCollider2D>().enabled = true;
-		}
+			if(innerBox != null) {
+				innerBox.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns off the hitbox of one saw blade when the boss dies; a blade that is not in the scene is
+	/// reported and skipped instead of stopping the teardown.
+	/// </summary>
+	void DisableSawBlade (string path) {
+		GameObject blade = GameObject.Find(path);
+		CircleCollider2D hitbox = (blade != null) ? blade.GetComponent<CircleCollider2D>() : null;
+		if(hitbox == null) {
+			Debug.LogWarning("Cindzy_core: no saw blade with a CircleCollider2D at " + path + ", so it cannot be switched off.", this);
+			return;
+		}
+		hitbox.enabled = false;
+	}
+
+	/// <summary>
+	/// Spawns the teleport effect just below the boss; an unassigned prefab is reported instead of
+	/// letting Instantiate throw, so the caller carries on.
+	/// </summary>
+	void SpawnTeleport () {
+		if(TeleportPrefab == null) {
+			Debug.LogError("Cindzy_core: TeleportPrefab is not assigned, so the teleport effect is skipped.", this);
+			return;
+		}
+		Instantiate(TeleportPrefab, new Vector2(transform.position.x, transform.position.y-0.5f), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// The hitbox on the child named "Collider"; a missing one is reported once instead of throwing
+	/// every frame.
+	/// </summary>
+	BoxCollider2D InnerCollider () {
+		Transform child = transform.Find("Collider");
+		BoxCollider2D box = (child != null) ? child.GetComponent<BoxCollider2D>() : null;
+		if(box == null && colliderMissingReported == false) {
+			colliderMissingReported = true;
+			Debug.LogError("Cindzy_core: no child \"Collider\" with a BoxCollider2D, so only the body collider is toggled.", this);
+		}
+		return box;
 	}
 
 	void FixedUpdate () {
@@ -134,7 +192,13 @@
 			UIcontainer.SetActive (true);
 			// Width scales linearly with remaining HP; for example, bossHP 125 gives 200 * (125 /
 			// 250f) = 100.
-			UIcontainer.transform.Find ("Mask/Health").GetComponent<RectTransform>().sizeDelta = new Vector2(200f*(bossHP/250f), 7f);
+			Transform healthBar = UIcontainer.transform.Find ("Mask/Health");
+			if(healthBar != null) {
+				healthBar.GetComponent<RectTransform>().sizeDelta = new Vector2(200f*(bossHP/250f), 7f);
+			} else if(healthBarMissingReported == false) {
+				healthBarMissingReported = true;
+				Debug.LogError("Cindzy_core: UIcontainer has no child at Mask/Health, so the boss health bar cannot be sized.", this);
+			}
 		} else {
 			UIcontainer.SetActive (false);
 		}
@@ -197,12 +261,56 @@
 	/// Attack indices already picked in the current round.
 	/// </summary>
 	private List<int> usedAttacks = new List<int>();
+	/// <summary>
+	/// Indices into attackList that Fight can actually run; filled by CollectValidAttacks.
+	/// </summary>
+	private List<int> validAttacks = new List<int>();
+
+	/// <summary>
+	/// Reports every attackList entry that Fight could not run and keeps the rest, so a
+	/// misconfigured boss logs what is wrong instead of throwing or hanging in the attack loop.
+	/// Returns false when no attack is usable.
+	/// </summary>
+	bool CollectValidAttacks () {
+		validAttacks.Clear();
+		if(attackList == null || attackList.Length == 0) {
+			Debug.LogError("Cindzy_core: attackList is empty, so the boss has nothing to attack with and the fight stops.", this);
+			return false;
+		}
+		for (int i = 0; i < attackList.Length; i++) {
+			if(attackList[i] == null) {
+				Debug.LogError("Cindzy_core: attackList[" + i + "] is empty or destroyed and is left out of the fight.", this);
+			} else if(HasExecute(attackList[i]) == false) {
+				Debug.LogError("Cindzy_core: attackList[" + i + "] (" + attackList[i].GetType().Name + ") has no parameterless Execute method and is left out of the fight.", this);
+			} else {
+				validAttacks.Add(i);
+			}
+		}
+		if(validAttacks.Count == 0) {
+			Debug.LogError("Cindzy_core: none of the " + attackList.Length + " attackList entries can be executed, so the fight stops.", this);
+			return false;
+		}
+		if(validAttacks.Count == 1) {
+			Debug.LogWarning("Cindzy_core: only one usable attack, so it repeats every turn.", this);
+		}
+		return true;
+	}
+
+	bool HasExecute (MonoBehaviour attack) {
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = attack.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+			if(t.GetMethod("Execute", flags, null, Type.EmptyTypes, null) != null) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public IEnumerator Fight () {
 		yield return new WaitForSeconds (0.2f);
 		// Spawns the teleport effect, then after 0.3 s hides the sprite and parks the boss at (9,
 		// 8).
-		Instantiate(TeleportPrefab, new Vector2(transform.position.x, transform.position.y-0.5f), Quaternion.identity);
+		SpawnTeleport();
 		yield return new WaitForSeconds (0.3f);
 		cindzy_sr.sprite = null;
 		transform.position = new Vector3(9, 8, 0);
@@ -231,29 +339,50 @@
 
 		int lastAttack = -1;
 
+		// Stops here with the problems logged rather than throwing or spinning forever below.
+		if(CollectValidAttacks() == false) {
+			yield break;
+		}
+
 		while (bossHP > 0) {
 			yield return new WaitForSeconds(0.5f);
 
-			// A round ends one short of the full list; with four attacks, the history is cleared
+			// A round ends one short of the usable attacks; with four, the history is cleared
 			// after three picks, and lastAttack still blocks an immediate repeat of the third.
-			if (usedAttacks.Count >= attackList.Length - 1) {
+			// A single usable attack is allowed to repeat, since nothing else can be picked.
+			if (usedAttacks.Count >= validAttacks.Count - 1) {
 				usedAttacks.Clear();
 			}
 
 			do {
-				currentAction = UnityEngine.Random.Range(0, attackList.Length);
-			} while (usedAttacks.Contains(currentAction) || currentAction == lastAttack);
+				currentAction = validAttacks[UnityEngine.Random.Range(0, validAttacks.Count)];
+			} while (usedAttacks.Contains(currentAction) || (validAttacks.Count > 1 && currentAction == lastAttack));
 
 			usedAttacks.Add(currentAction);
 			lastAttack = currentAction;
 
-			isAttacking = true;
-			coreEnabled = false;
-			// MonoBehaviour.Invoke calls the method named Execute on that component, so each
-			// attack component needs a method with that name.
-			attackList[currentAction].Invoke("Execute", 0);
-			yield return new WaitUntil(() => isAttacking == false);
-			coreEnabled = true;
+			MonoBehaviour attack = attackList[currentAction];
+			if(attack != null) {
+				isAttacking = true;
+				coreEnabled = false;
+				// MonoBehaviour.Invoke calls the method named Execute on that component, so each
+				// attack component needs a method with that name.
+				attack.Invoke("Execute", 0);
+				// An attack destroyed mid-way can never clear isAttacking, so stop waiting for it.
+				yield return new WaitUntil(() => isAttacking == false || attack == null);
+				coreEnabled = true;
+			}
+			if(attack == null) {
+				Debug.LogError("Cindzy_core: attackList[" + currentAction + "] was destroyed during the fight and is dropped from the rotation.", this);
+				isAttacking = false;
+				coreEnabled = true;
+				validAttacks.Remove(currentAction);
+				usedAttacks.Remove(currentAction);
+				if(validAttacks.Count == 0) {
+					Debug.LogError("Cindzy_core: no usable attacks are left, so the fight stops.", this);
+					yield break;
+				}
+			}
 			yield return new WaitForSeconds(0.5f);
 		}
 		yield return null;
